Several tests in the fields-and-overrides suite promise object identity in their comments but only check types or values. The exception test says the exception comes out unwrapped, yet it would still pass if the Java bridge rebuilt a fresh InvalidOperationException with any message. The viewport, extent-size and span-size tests describe same-instance and separate-list behaviour that is never asserted. The tests should check the identities and directions they describe. The unwrapping guarantee should also be covered for a second override that Java calls while measuring, so a regression in how values and exceptions cross between managed code and Java is caught.

The suite exists to pin down how the managed layout talks to its Java object: which Java fields the properties read and write, and which overrides Java reaches. Most of that contract is about identity, meaning the same Rect, the same DXSize wrapper or the same exception object. Several of the tests state such an identity in a comment and then assert something weaker. I want the asserts to match the comments.

The sharpest case is An_exception_in_an_override_reaches_the_caller_unwrapped. Throwing overrides CreateElementByIndex to throw new InvalidOperationException("no items"), and the test only calls Assert.Throws<InvalidOperationException>. That proves the type matches exactly, so a Java.Lang.Throwable or a generic wrapper would fail it. It does not prove the exception is unwrapped. A bridge that catches the managed exception, turns it into a Java throwable and later builds a new InvalidOperationException from it on the way back would pass. So would one that loses the message or the stack. The file header also says only "the same managed type". I want the test to show that the object the caller catches is the object the override threw.

To do that, Throwing has to keep what it throws. It gets a public field, Thrown, which the override sets just before it throws. The test takes the return value of Assert.Throws, asserts Same against layout.Thrown and checks the message "no items". That is the cheapest way to get identity without adding a handler inside the override. A handler would change what the override does, and the point is to observe the path through Java. I thought about comparing only the message. A rebuilt exception could carry the message over, though, so Same is the check that actually separates the two behaviours.

One override is a thin sample. GetSizeMeasureSpec is a second member Java calls during Layout: the overriding test records exactly one GetSizeMeasureSpec call per new element after SetItemSizeRangeByViewType(0, new ItemSizeRange(0, 25)). I add a small ThrowingMeasure subclass. It throws an ArgumentOutOfRangeException for viewType from GetSizeMeasureSpec and keeps it in the same kind of Thrown field. The new fact sets the same size range, runs Layout over the usual 307 by 150 viewport, and asserts the same instance and the ParamName "viewType". I chose a different exception type on purpose: a bridge that maps every failure to one fixed type would pass a test that only ever throws InvalidOperationException. I set the size range before laying out because that is the condition under which the existing test sees the calls. Whether a fresh Probe asks for a measure spec without a range is probably true, but I have not checked it, so I don't rely on it.

The viewport test opens with the comment that the getter hands back the Java Rect itself, "so both sides see one instance". It asserts this for CurrentViewport only. Temp is checked only by its edges, (0, 0, 307, 150), and that would also hold for a copy. I add Assert.Same(layout.JavaSide.tempViewport, layout.Temp) next to the existing identity check.

After layout.CurrentViewport = current, the comment says the Rect "is stored as is". The test checks Same(current, layout.CurrentViewport). That passes even if the managed side kept its own reference and copied the edges into a different Java Rect. Asserting Same(current, layout.JavaSide.currentViewport) closes that gap from the Java side. The existing check that Created[2] becomes the first visible item stays as it is.

The last part of that test has the comment "keeps that same object". After layout.Layout(new Rect(0, 10, 307, 160)) it only checks that temp's edges became (0, 10, 307, 160). A layout that wrote into temp and then swapped in another Rect would pass. I add Same(temp, layout.Temp) and Same(temp, layout.JavaSide.tempViewport) after the edge check.

ExtentSize_gives_the_same_Java_DXSize_and_null_clears_it checks that assigning the kept wrapper again puts the same Java DXSize back into the field. It never reads the property again. Earlier in the same test Assert.Same(size, layout.ExtentSize) already holds, so after restoring I expect the property to hand back size again, and I assert that. The test also only covers null going from managed to Java. I add the other direction, in the style the IsUpdateLocked test already uses: set JavaSide.extentSize to null, see ExtentSize become null, write java back, and see ExtentSize return to size. The last step probably relies on the wrapper being looked up by handle, which the first Same in the test already suggests.

In the span test, the comment says Spans "hands out a separate list". The test changes spans[0] to 100 and checks that the Java array is still { 150, 151 }. It never checks that the list is separate from later reads. If the property cached and returned the edited list, the test would still pass. So after the edit I assert NotSame(spans, layout.Spans) and that layout.Spans still reads { 150, 151 }.

After layout.Spans = spans, the present test checks only the Java array, { 100, 151 }. Reading the property back should now give { 100, 151 }. That confirms the getter reads the Java field, not some leftover managed copy. I add that check, before the existing UpdateItems step that derives the bounds (106, 0, 257, 60) from those sizes.

With the current lines, the span example goes like this: spans becomes { 100, 151 }, the Java array stays { 150, 151 }, and nothing is said about what layout.Spans returns. With the new lines, layout.Spans must be a different object that still reads { 150, 151 }. After the assignment it must read { 100, 151 }. For the exception example, the current test accepts any InvalidOperationException. The new one accepts only the object stored in layout.Thrown, whose message is "no items".

None of this loosens an existing assertion. Every old check stays, and the new ones sit beside them. The Overriding class and the call-order test already check what they claim, so they stay untouched. The file header's last sentence has to change, because "the same managed type" would now understate what the tests check. It will say that the exception arrives as the very object thrown. The comment in the exception test changes the same way, and the new measuring fact gets its own comment explaining why the size range is set first.

I also considered mutating the stored Rect in place and checking that FirstVisibleItem follows it. That would depend on when the layout recomputes visibility, which these tests don't show, so I leave it out and keep to identity checks that follow directly from the comments already in the file.

@@ -2,8 +2,9 @@
  * Tests how the managed layout reads and writes the fields of its Java object and how Java reaches
  * managed overrides. Most tests start from Probe.Laid: two spans of 150 and 151, with rows at 0,
  * 70 and 130. Overriding logs each call in Calls before it runs the base member, so a test can
- * clear the log and then check which calls Java made and in what order. The last test checks that
- * an exception thrown in an override comes out of the Java call as the same managed type.
+ * clear the log and then check which calls Java made and in what order. The last tests check that
+ * an exception thrown in an override comes out of the Java call as the very exception object that
+ * was thrown, not merely as an exception of the same managed type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             Probe layout = Probe.Laid();
             // The getter hands back the Java Rect object itself, so both sides see one instance.
             Assert.Same(layout.JavaSide.currentViewport, layout.CurrentViewport);
+            Assert.Same(layout.JavaSide.tempViewport, layout.Temp);
             Assert.Equal((0, 0, 307, 150), Probe.Edges(layout.CurrentViewport));
             Assert.Equal((0, 0, 307, 150), Probe.Edges(layout.Temp));
 
@@ -67,6 +69,8 @@
             // so the first visible item becomes element 2.
             layout.CurrentViewport = current;
             Assert.Same(current, layout.CurrentViewport);
+            // The Java field holds the assigned Rect itself, not a copy of its edges.
+            Assert.Same(current, layout.JavaSide.currentViewport);
             Assert.Same(layout.Created[2], layout.FirstVisibleItem);
 
             var temp = new Rect();
@@ -76,6 +80,8 @@
             // that same object.
             layout.Layout(new Rect(0, 10, 307, 160));
             Assert.Equal((0, 10, 307, 160), Probe.Edges(temp));
+            Assert.Same(temp, layout.Temp);
+            Assert.Same(temp, layout.JavaSide.tempViewport);
         }
 
         [Fact]
@@ -93,6 +99,14 @@
             Assert.Null(layout.JavaSide.extentSize);
             layout.ExtentSize = size;
             Assert.Same(java, layout.JavaSide.extentSize);
+            Assert.Same(size, layout.ExtentSize);
+
+            // The other direction: clearing and restoring the Java field shows through the
+            // property, which gives back the kept wrapper once the Java DXSize is back.
+            layout.JavaSide.extentSize = null;
+            Assert.Null(layout.ExtentSize);
+            layout.JavaSide.extentSize = java;
+            Assert.Same(size, layout.ExtentSize);
         }
 
         [Fact]
@@ -110,8 +124,13 @@
             // the list is assigned back.
             spans[0] = 100;
             Assert.Equal(new[] { 150, 151 }, layout.JavaSide.spanSizes);
+            // Reading again gives another list, still holding the Java values.
+            Assert.NotSame(spans, layout.Spans);
+            Assert.Equal(new[] { 150, 151 }, layout.Spans);
             layout.Spans = spans;
             Assert.Equal(new[] { 100, 151 }, layout.JavaSide.spanSizes);
+            // The property now reads the assigned sizes back from the Java array.
+            Assert.Equal(new[] { 100, 151 }, layout.Spans);
             // Laying out again uses the assigned span sizes: element 1 starts at 100 + 6 = 106 and
             // ends at 106 + 151 = 257.
             layout.UpdateItems(true, false);
@@ -145,15 +164,50 @@
 
         [Fact]
         public void An_exception_in_an_override_reaches_the_caller_unwrapped() {
-            // Throwing fails in CreateElementByIndex during Layout, and the exception arrives
-            // unwrapped.
+            // Throwing fails in CreateElementByIndex during Layout. The exception that arrives is
+            // the very object the override threw, not a new exception of the same type rebuilt
+            // from a Java throwable.
             var layout = new Throwing();
-            Assert.Throws<InvalidOperationException>(() => layout.Layout(new Rect(0, 0, 100, 100)));
+            var thrown = Assert.Throws<InvalidOperationException>(() => layout.Layout(new Rect(0, 0, 100, 100)));
+            Assert.Same(layout.Thrown, thrown);
+            Assert.Equal("no items", thrown.Message);
+        }
+
+        [Fact]
+        public void An_exception_in_a_measuring_override_reaches_the_caller_unwrapped() {
+            // ThrowingMeasure fails in GetSizeMeasureSpec, which Java asks for each new element
+            // once an item size range is set, so the exception crosses Java through another call
+            // and with another type.
+            var layout = new ThrowingMeasure();
+            layout.SetItemSizeRangeByViewType(0, new ItemSizeRange(0, 25));
+            var thrown = Assert.Throws<ArgumentOutOfRangeException>(() => layout.Layout(new Rect(0, 0, 307, 150)));
+            Assert.Same(layout.Thrown, thrown);
+            Assert.Equal("viewType", thrown.ParamName);
         }
 
         class Throwing : Probe {
+            /// <summary>
+            /// The exception the override throws, kept so a test can check that it arrives as the
+            /// same object.
+            /// </summary>
+            public InvalidOperationException Thrown;
+
             protected override LayoutElement CreateElementByIndex(int position, int span, int spanCount, int spanSize) {
-                throw new InvalidOperationException("no items");
+                Thrown = new InvalidOperationException("no items");
+                throw Thrown;
+            }
+        }
+
+        class ThrowingMeasure : Probe {
+            /// <summary>
+            /// The exception the override throws, kept so a test can check that it arrives as the
+            /// same object.
+            /// </summary>
+            public ArgumentOutOfRangeException Thrown;
+
+            protected override int GetSizeMeasureSpec(int viewType) {
+                Thrown = new ArgumentOutOfRangeException(nameof(viewType), viewType, "no size range");
+                throw Thrown;
             }
         }
     }
